A viewport that is hidden when new graphics arrive throws them away: it only clears itself. When it is shown again, it stays empty or out of date until somebody sends the graphics once more. A hidden viewport should remember the most recent graphics it was sent and draw them once when it becomes visible. Anything that makes them obsolete in the meantime, such as a clear, other graphics being set, or a move from one tab to another, should cancel that. Callers should also be able to ask whether graphics are still waiting. Visible viewports should behave as they do today.

The problem sits in the `UpdateViewport` overload that takes a `GraphicsObject`. When the viewport is initialized and `Visible` is true, a non-null object goes to `SetGraphics`, which stores it and redraws. When `Visible` is false, the method calls `ClearViewport` and the argument is never stored. The caller gets no sign that its object was ignored.

Nothing makes up for this later. `ViewportVisibleChangedHandler` only raises `ViewportVisibleChanged` if somebody subscribes to it, and it does not look at graphics. Unless a subscriber or some other code sends the object again, the viewport therefore becomes visible without the latest content. Some hosts may already resend on show, and that still has to be checked, but the viewport should not depend on it.

Take a viewport whose `Graphics` property returns object A, and hide it. A call to `UpdateViewport(B)` now runs `ClearViewport`, and `Graphics` still returns A. Showing the viewport raises the visibility event and nothing more, so B is never drawn. With the new behaviour the same call still clears, but B is kept in a `pendingGraphics` field and `HasPendingGraphics` returns true. When the viewport becomes visible, B goes through `SetGraphics`, `Graphics` returns B and `HasPendingGraphics` returns false.

The simplest alternative is to call `SetGraphics` with `update` set to false while the viewport is hidden. That stores the object, but it changes what `Graphics` reports before anything is drawn, and it leaves no record that a redraw is owed. I would need a separate flag anyway. A separate reference holds both facts, and it leaves the meaning of `graphics` alone: the object last handed to `SetGraphics`.

Drawing immediately while hidden is the other option. It gives up the existing decision not to draw a viewport that nobody can see, and several updates in a row would each cost a redraw. Keeping one reference means that only the newest object is drawn. If B and then C arrive while the viewport is hidden, C replaces B and showing the viewport draws C once.

The order inside the hidden branch matters. I want `ClearViewport` to forget any waiting object, because somebody who clears the viewport expects it to be empty when it next appears. The hidden branch therefore clears first and stores its argument afterwards. This also handles null without an extra test: if B arrives and then null, the field ends up null and showing the viewport draws nothing, which is right because the last instruction was to show no graphics.

`ClearViewport` is virtual, and `ViewportGdiEMF` overrides it and calls `base.ClearViewport(clearModel)`, so resetting the field in the base version works for that family as well. The reset belongs before the `try`, since it has nothing to do with whether the repaint succeeds. A derived class that skips the base call would not cancel waiting graphics through a direct clear. Even there, the assignment in the hidden branch of `UpdateViewport` still replaces the older object.

`SetGraphics` should cancel the waiting object too. If B is waiting and somebody calls `SetGraphics(C, false)` directly, C is newer, and drawing B on show would put the viewport back in time. In that case the caller has asked for no redraw, so showing the viewport does not start one. This is the same contract that the `update` parameter has now.

A tab change needs its own rule. `SetTab` switches the manager subscription from the old tab to the new one, so an object that waited under the old tab probably belongs to that tab's manager and should not appear in the new one. I drop it only if there was a previous tab and the new tab is a different one. Setting the same tab again keeps it, and so does assigning a first tab, because a viewport without a tab can only have received the object from a direct call.

The visibility handler is the right place to apply the waiting object, rather than whichever method shows the control. A WinForms control's `Visible` property also depends on its parents, so a viewport can become visible because its panel or form does. `VisibleChanged` covers both cases. The event is also raised when the control is hidden, so the new `ApplyPendingGraphics` method checks `Visible` and leaves the object in place if the viewport still cannot be seen.

I raise `ViewportVisibleChanged` first and apply the waiting graphics afterwards. A subscriber that reacts to the event by sending current graphics goes through `SetGraphics`, which cancels the waiting object, so the viewport does not draw twice. A subscriber that hides the viewport again by setting `Visible` to false leaves the object waiting for the next time, while one that calls `HideViewport` cancels it, because that method clears a visible viewport first. The cost is that `Graphics` can still return the older object during the event, and `HasPendingGraphics` lets a subscriber detect that.

`ApplyPendingGraphics` takes the reference into a local and resets the field before it calls `UpdateViewport`. A redraw can run arbitrary derived code, and if that code causes another visibility change, the same object must not be applied a second time. An exception from the redraw propagates from the visibility handler instead of being swallowed, and the object is not retried on the next show. A host that resends its graphics after showing the viewport, outside the event, would cause one extra redraw. I accept that, because the result is still correct.

`HasPendingGraphics` is a read-only property on the class, and I leave the interfaces alone so that no other implementer has to change. `GraphicControl` already casts a viewport to `ViewportGdi`, so code of that kind can reach the property. A hidden viewport now keeps a reference to one graphics object until it is shown or the object is cancelled. That is a modest price, but it is a real change in lifetime. If the owner of a graphics object disposes it while a viewport is hidden, it should also send null or clear the viewport, and whether any owner does this still has to be checked.

The visible path keeps its results: a non-null object still goes straight to `SetGraphics`, and null still clears. An uninitialized viewport still ignores the call, so nothing starts waiting before initialization. The comment on `UpdateViewport` has to change with the behaviour, since it says that a hidden viewport only clears.

A test can use a small derived viewport that counts calls to the parameterless redraw overload. It should send B while hidden, show the viewport, and expect one redraw with `Graphics` equal to B and nothing waiting. Further cases should send B then C and expect only C, send B then null and expect no redraw, and send B and then clear, set other graphics without an update, or switch tabs, again expecting no redraw of B. One more case should send fresh graphics from a `ViewportVisibleChanged` subscriber and expect a single redraw. The last should keep the parent hidden while the viewport's own `Visible` is set, and expect B to wait until the parent appears.

@@ -5,8 +5,9 @@
  * view list, styles the control, hides it and subscribes to control events. SetTab subscribes to
  * the tab manager's GraphicsChanged, whose handler passes new graphics through UpdateViewport and
  * SetGraphics to the redraw overload that derived viewports override. ShowViewport and
- * HideViewport attach and detach the control from the panel. A small modeler state machine is kept
- * in the status and isAborting fields.
+ * HideViewport attach and detach the control from the panel. Graphics that arrive while the
+ * viewport is hidden are remembered and drawn once it becomes visible. A small modeler state
+ * machine is kept in the status and isAborting fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// ClearViewport runs.
         /// </summary>
         protected GraphicsObject graphics;
+        /// <summary>
+        /// Latest graphics passed to UpdateViewport while the viewport was hidden; null when
+        /// nothing waits to be drawn. Kept apart from graphics, which changes only when SetGraphics
+        /// runs.
+        /// </summary>
+        protected GraphicsObject pendingGraphics;
         protected GraphicManager manager;
         protected GraphicTab tab;
         protected ViewportType type;
@@ -151,6 +158,17 @@
             get
             {
                 return graphics;
+            }
+        }
+        /// <summary>
+        /// True while graphics received by the hidden viewport wait for it to become visible. Until
+        /// then the Graphics property still returns the object set before them.
+        /// </summary>
+        public bool HasPendingGraphics
+        {
+            get
+            {
+                return pendingGraphics != null;
             }
         }
         public ModelerStatus Status
@@ -246,8 +264,11 @@
         }
         public virtual void ClearViewport(bool clearModel = false)
         {
-            // The base version only repaints, and any exception from the repaint is discarded, so
-            // Hide and Update paths can call it at any point in the control's life.
+            // A cleared viewport must stay empty when it is shown, so graphics that still wait for
+            // it to become visible are forgotten here.
+            pendingGraphics = null;
+            // Apart from that the base version only repaints, and any exception from the repaint is
+            // discarded, so Hide and Update paths can call it at any point in the control's life.
             try
             {
                 RefreshViewport();
@@ -305,11 +326,18 @@
         }
         /// <summary>
         /// Each call unsubscribes from the previous tab manager's GraphicsChanged and subscribes to
-        /// the new one. Dispose unsubscribes through the tab held at that time.
+        /// the new one. Dispose unsubscribes through the tab held at that time. Moving from one tab
+        /// to a different one also forgets graphics that wait for the viewport to become visible.
         /// </summary>
         public void SetTab(GraphicTab tab)
         {
             UnhandleManagerEvents();
+            // Waiting graphics belong to the previous tab and must not appear in the new one.
+            // Without a previous tab they came from a direct call, so they are kept.
+            if (this.tab != null && this.tab != tab)
+            {
+                pendingGraphics = null;
+            }
             this.tab = tab;
             HandleManagerEvents();
         }
@@ -375,9 +403,10 @@
             return args;
         }
         /// <summary>
-        /// Graphics are applied only when the viewport is initialized, visible and given a non-null
-        /// object; a hidden viewport or a null object clears instead, and an uninitialized viewport
-        /// ignores the call.
+        /// Graphics are applied at once only when the viewport is initialized, visible and given a
+        /// non-null object. A null object clears the viewport. A hidden viewport is cleared too, but
+        /// it remembers a non-null object and draws it when it becomes visible; only the latest
+        /// object is remembered. An uninitialized viewport ignores the call.
         /// </summary>
         public void UpdateViewport(GraphicsObject graphics)
         {
@@ -398,7 +427,10 @@
                 }
                 else
                 {
+                    // The clear comes first because it forgets waiting graphics. A null object
+                    // leaves nothing waiting, so the viewport is shown empty later.
                     ClearViewport();
+                    pendingGraphics = graphics;
                 }
             }
         }
@@ -409,6 +441,8 @@
         /// </summary>
         public virtual void SetGraphics(GraphicsObject graphics, bool update = true)
         {
+            // Graphics set here are newer than any that wait for the viewport to become visible.
+            pendingGraphics = null;
             this.graphics = graphics;
             if (update)
             {
@@ -644,6 +678,28 @@
             {
                 ViewportVisibleChanged(this, GetEventArgs());
             }
+            // Subscribers run first: one that sends current graphics from the event replaces the
+            // waiting ones, so the viewport is not drawn twice.
+            ApplyPendingGraphics();
+        }
+        /// <summary>
+        /// Draws the graphics that arrived while the viewport was hidden. Does nothing when none
+        /// are waiting, and keeps them waiting while the viewport or one of its parents is hidden.
+        /// </summary>
+        protected virtual void ApplyPendingGraphics()
+        {
+            if (HasPendingGraphics)
+            {
+                // VisibleChanged is raised for hiding as well as for showing.
+                if (Visible)
+                {
+                    // Forgotten before the redraw, so another visibility change during the redraw
+                    // cannot apply the same graphics again.
+                    GraphicsObject latest = pendingGraphics;
+                    pendingGraphics = null;
+                    UpdateViewport(latest);
+                }
+            }
         }
         protected virtual void ViewportToolBarButtonClickHandler(object sender, ToolBarButtonClickEventArgs e)
         {
